The compressor and logs badges follow different rules when the model raises both caution and critical for the same area. For logs, critical wins and the caution flag is cleared. For the compressor, the caution and critical flags are both true at once, which leaves the badge style ambiguous. The two areas should follow the same rule: critical outranks caution. The window also has no single place to show whether anything needs attention. It should expose a combined badge reflecting the worse of the two areas, plus how many areas currently need attention.

Today the view model copies four model flags into six badge properties. For the compressor, the badge is shown when either model flag is set, and `CompressorInfoBadgeIsCaution` and `CompressorInfoBadgeIsCritical` are copied straight from `CompressorIsCaution` and `CompressorIsCritical`. For logs, the show flag uses the same OR, but `LogsInfoBadgeIsCaution` is computed as `LogsIsCaution && !LogsIsCritical`. A comment there states the intent: critical outranks caution.

The result is an inconsistency in the case where the model has both flags set. Take the compressor with `CompressorIsCaution` true and `CompressorIsCritical` true. The present lines give Show true, Caution true and Critical true. A style bound to both flags then has two competing classes active at once, and which one wins depends on style order rather than on intent. The same input on the logs side gives Show true, Caution false and Critical true. Nothing in the code explains why the compressor should differ, and the header comment only says the flags are copied. So this looks like the logs rule was refined and the compressor was never brought along.

The second gap is that the window can only show per-area badges. Anything that wants a window-wide indicator, such as a title-bar or summary marker, would have to repeat the OR-and-precedence logic in the view or in a converter. That is exactly the sort of logic this class exists to hold. A combined badge with the same three-flag shape as the area badges lets the view bind it the same way. A count of areas that need attention is a cheap extra that a summary text can use.

Rather than write a third and fourth copy of the boolean expressions, I want a single rule that turns a caution/critical pair into one level. A small private enum with None, Caution and Critical, declared in that order, and a static `GetBadgeLevel(isCaution, isCritical)` give that rule in one place. Critical is checked first, so it outranks caution. Each area's three properties then derive from its level by equality tests. That makes it impossible for Caution and Critical to be true together. Ordering the enum members also lets the combined level be the greater of the two area levels with a plain comparison, which is clearer than another nest of ORs.

I considered keeping the existing style of inline boolean expressions and simply adding `&& !CompressorIsCritical` to the compressor line. That fixes the inconsistency but does nothing for the summary. The summary's own caution flag would then need something like "either area is caution and neither is critical", which is easy to get subtly wrong. With the level approach every derived flag has the same form, and adding a third area later means one more `GetBadgeLevel` call and one more term in the max.

The new public surface is four properties: `ShowAnyInfoBadge`, `AnyInfoBadgeIsCaution`, `AnyInfoBadgeIsCritical` and `AttentionAreaCount`. Each has a backing field and goes through `SetProperty` like the existing ones, so change notifications behave the same way. `AttentionAreaCount` is an int. `SetProperty` is called only with bools today, so I am relying on it being the usual generic helper on `ViewModelBase`. It probably is, but that still has to be checked when building. The six existing property names stay unchanged, so current bindings keep working. The only observable difference for them is the compressor caution flag in the both-set case.

Walking through an example under the new lines: the compressor has caution only, and logs has both flags set. The compressor level is Caution, giving Show true, Caution true and Critical false, the same as today. The logs level is Critical, giving Show true, Caution false and Critical true, also the same as today. The combined level is the greater of Caution and Critical, which is Critical. So `ShowAnyInfoBadge` is true, `AnyInfoBadgeIsCaution` is false, `AnyInfoBadgeIsCritical` is true, and `AttentionAreaCount` is 2. With all four model flags false, every flag is false and the count is 0.

The design instance is built with the private constructor and has no model, so `RefreshPropertiesFromModel` still does nothing for it. The new bools stay false and the count stays at its default of zero. The doc comment on `DesignInstance` should say that. The file header currently speaks of "all six badge properties" and describes only the copying. It has to be rewritten to state the shared precedence rule and the combined badge, because "six" becomes false.

The comment on `MainModel_PropertyChanged` says a new model flag needs "only a line" in the refresh method. With levels, a new area needs a level computation plus its derived properties and a term in the combined level. The comment should say a new area only needs work inside `RefreshPropertiesFromModel`, which stays true. The handler itself still ignores the property name and refreshes everything, which is what keeps the combined badge consistent when either area changes.

One edge case is intermediate states during a refresh. The setters run in sequence, so when an area moves from critical to caution, Caution can briefly become true before Critical becomes false. The present code has the same property and the same Caution-then-Critical order, so I keep that order and do not introduce new ordering hazards. The combined properties are set after both areas are computed, so they never see a half-updated area level; the levels are locals, not re-read properties.

Tests should pin down the full truth table per area. That covers neither flag, caution only, critical only and both. The both case is the one where the compressor behaviour changes: Caution must now be false. The combined badge should be tested with each area at each level, checking that the combined level is the maximum and that the count is the number of non-None areas. A test should also raise PropertyChanged on the model after changing one flag and assert that the combined properties update. Finally, a test should confirm that `DesignInstance` reports all false and a count of zero.

Nothing outside the class needs to change. The app resolves the view model from the service container and hands it to the window constructor. The public constructor signature stays as it is, so that wiring is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Turns the main model's caution and critical flags for the compressor and the logs into badge
- * properties for the main window to bind to. The public constructor subscribes to the model's
- * PropertyChanged and copies the flags at once, so the badges are correct before the first change
- * event. Every change of any model property recomputes all six badge properties from the model.
- * The design instance has no model, so its badges all stay false.
+ * properties for the main window to bind to. Both areas follow one rule: critical outranks
+ * caution, so a badge never reports both levels at once. A combined badge reports the worse of the
+ * two areas, and a count tells how many areas need attention. The public constructor subscribes to
+ * the model's PropertyChanged and computes the badges at once, so they are correct before the
+ * first change event. Every change of any model property recomputes every badge property from the
+ * model. The design instance has no model, so its badges all stay false and the count stays zero.
  */
 using System.ComponentModel;
 using BRIRIREX.HealthMonitor.Core;
@@ -24,6 +26,11 @@
       private bool _showLogsInfoBadge;
       private bool _logsInfoBadgeIsCritical;
       private bool _logsInfoBadgeIsCaution;
+
+      private bool _showAnyInfoBadge;
+      private bool _anyInfoBadgeIsCaution;
+      private bool _anyInfoBadgeIsCritical;
+      private int _attentionAreaCount;
 
       public bool ShowCompressorInfoBadge
       {
@@ -59,8 +66,37 @@
       }
 
       /// <summary>
-      /// Built with the private constructor, so no model is attached and every badge property keeps
-      /// its default false.
+      /// True when the compressor badge or the logs badge is shown; meant for a window-wide
+      /// indicator.
+      /// </summary>
+      public bool ShowAnyInfoBadge
+      {
+         get => _showAnyInfoBadge;
+         set => SetProperty(ref _showAnyInfoBadge, value);
+      }
+      public bool AnyInfoBadgeIsCaution
+      {
+         get => _anyInfoBadgeIsCaution;
+         set => SetProperty(ref _anyInfoBadgeIsCaution, value);
+      }
+      public bool AnyInfoBadgeIsCritical
+      {
+         get => _anyInfoBadgeIsCritical;
+         set => SetProperty(ref _anyInfoBadgeIsCritical, value);
+      }
+
+      /// <summary>
+      /// Number of areas (compressor, logs) whose badge is shown, from 0 to 2.
+      /// </summary>
+      public int AttentionAreaCount
+      {
+         get => _attentionAreaCount;
+         set => SetProperty(ref _attentionAreaCount, value);
+      }
+
+      /// <summary>
+      /// Built with the private constructor, so no model is attached, every badge property keeps
+      /// its default false and AttentionAreaCount stays zero.
       /// </summary>
       public static MainWindowViewModel DesignInstance { get; } = new MainWindowViewModel();
 
@@ -77,8 +113,8 @@
       private MainWindowViewModel() { }
 
       /// <summary>
-      /// Ignores the property name and refreshes everything, so a new model flag needs only a line
-      /// in RefreshPropertiesFromModel.
+      /// Ignores the property name and refreshes everything, so a new model flag or area needs work
+      /// only in RefreshPropertiesFromModel, and the combined badge always sees both areas.
       /// </summary>
       private void MainModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
       {
@@ -89,18 +125,47 @@
       {
          if (_mainModel != null)
          {
-            // The badge is shown when either level is set; the two level flags are then copied as
-            // they are.
-            ShowCompressorInfoBadge = _mainModel.CompressorIsCaution || _mainModel.CompressorIsCritical;
-            CompressorInfoBadgeIsCaution = _mainModel.CompressorIsCaution;
-            CompressorInfoBadgeIsCritical = _mainModel.CompressorIsCritical;
-            
-            ShowLogsInfoBadge = _mainModel.LogsIsCaution || _mainModel.LogsIsCritical;
-            // For logs, critical outranks caution: with both model flags true, Show is true,
-            // Caution false and Critical true.
-            LogsInfoBadgeIsCaution = _mainModel.LogsIsCaution && !_mainModel.LogsIsCritical;
-            LogsInfoBadgeIsCritical = _mainModel.LogsIsCritical;
+            // Both areas follow one rule: the badge is shown when either model flag is set, and
+            // critical outranks caution, so with both model flags true, Show is true, Caution false
+            // and Critical true.
+            BadgeLevel compressorLevel = GetBadgeLevel(_mainModel.CompressorIsCaution, _mainModel.CompressorIsCritical);
+            ShowCompressorInfoBadge = compressorLevel != BadgeLevel.None;
+            CompressorInfoBadgeIsCaution = compressorLevel == BadgeLevel.Caution;
+            CompressorInfoBadgeIsCritical = compressorLevel == BadgeLevel.Critical;
+
+            BadgeLevel logsLevel = GetBadgeLevel(_mainModel.LogsIsCaution, _mainModel.LogsIsCritical);
+            ShowLogsInfoBadge = logsLevel != BadgeLevel.None;
+            LogsInfoBadgeIsCaution = logsLevel == BadgeLevel.Caution;
+            LogsInfoBadgeIsCritical = logsLevel == BadgeLevel.Critical;
+
+            // The combined badge takes the worse of the two areas; BadgeLevel is ordered
+            // None < Caution < Critical.
+            BadgeLevel overallLevel = compressorLevel > logsLevel ? compressorLevel : logsLevel;
+            ShowAnyInfoBadge = overallLevel != BadgeLevel.None;
+            AnyInfoBadgeIsCaution = overallLevel == BadgeLevel.Caution;
+            AnyInfoBadgeIsCritical = overallLevel == BadgeLevel.Critical;
+            AttentionAreaCount = (compressorLevel != BadgeLevel.None ? 1 : 0)
+               + (logsLevel != BadgeLevel.None ? 1 : 0);
          }
+      }
+
+      /// <summary>
+      /// Severity of one badge; the member order is relied on when taking the worse of two levels.
+      /// </summary>
+      private enum BadgeLevel
+      {
+         None,
+         Caution,
+         Critical
+      }
+
+      private static BadgeLevel GetBadgeLevel(bool isCaution, bool isCritical)
+      {
+         if (isCritical)
+         {
+            return BadgeLevel.Critical;
+         }
+         return isCaution ? BadgeLevel.Caution : BadgeLevel.None;
       }
    }
 }
